The node navigator can insert and delete dialog nodes but cannot reorder them. A node that ends up in the wrong place has to be deleted and recreated at the right spot, and everything written into it is lost. Users need to move the selected node one step up or down, with the selection following it. Every node's Position must still match its index afterwards. Moving up should be unavailable when the selection is already first, and moving down when it is already last. Both states should follow the selection as the user clicks through the list.

The view model already carries most of what reordering needs. Nodes is the mission's own ObservableCollection, so any change to it changes the mission. UpdateNodePositions walks the collection and writes each node's index into its Position. Both AddNode and DeleteNode end with that pass and then re-evaluate the delete command. The only operations on offer are insertion after the selection and removal of the selection. Fixing a misplaced node therefore means deleting it and adding a fresh "New Node" at the right index, which throws away the node's contents. That gap is what I want to close.

I will add two commands, MoveNodeUpCommand and MoveNodeDownCommand, next to AddNodeCommand and DeleteNodeCommand. They follow the same pattern: public DelegateCommand properties with private setters, created in InitCommands. Each moves the selected node one place and keeps it selected. Two commands fit the existing shape better than a single parameterised command. The view can bind them to two buttons exactly as it binds add and delete, and each can report its own can-execute state.

For the move itself I will use ObservableCollection.Move rather than RemoveAt followed by Insert. Move raises a single Move notification, so the view sees one reorder and not a removal followed by an addition. The node object keeps its identity, so SelectedNode still names the same node afterwards. After the move, the existing UpdateNodePositions pass rewrites Position for every node, which keeps the invariant the other operations already maintain. One helper, MoveNode(oldIndex, newIndex), does the move, the position pass and the command refresh. MoveNodeUp and MoveNodeDown only compute the target index.

A list control bound to SelectedNode may drop its selection while the collection reports a move, and would then write null back through the binding. To be safe, MoveNode holds the node in a local before moving and assigns it to SelectedNode again afterwards. When nothing was dropped, the setter's equality check returns early, so there is no extra NodeSelected publish and no extra property change. When something was dropped, the selection is restored and the other views follow it again.

Availability is where the real work lies. CanDeleteNode depends only on Nodes.Count, so re-evaluating it after insert, delete and mission load has been enough so far. Moving depends on where the selection sits, and the selection changes whenever the user clicks a different node. No current code path re-evaluates commands on a selection change. So the SelectedNode setter has to trigger a re-evaluation after it publishes NodeSelected, or the move buttons would keep the state of the previously selected node.

Rather than list three RaiseCanExecuteChanged calls in five places, I will add a small RaiseCommandStatesChanged method. It raises the delete command and both move commands. DeleteNode, AddNode, OnNodesChanged, MoveNode and the setter all call it. As a side effect, DeleteNodeCommand now also raises CanExecuteChanged on every selection change. That is harmless, because its answer does not depend on the selection, but a listener would see the event more often than before. The setter calls the helper only after a real change, so an unchanged assignment still does nothing.

The can-execute checks share one lookup, a private SelectedIndex helper that returns Nodes?.IndexOf(SelectedNode) ?? -1. With no mission loaded, Nodes is null and the result is -1. When the selection is not in the list, IndexOf also gives -1. CanMoveNodeUp is true only for an index above 0. CanMoveNodeDown requires an index of at least 0 and below Nodes.Count - 1. The lower bound also guarantees that Nodes is not null when Count is read.

This covers a case that OnNodesChanged currently leaves open. If a newly loaded mission has no nodes, the old selection is kept. It is not in the new collection, so both move commands correctly stay disabled.

Take four nodes A, B, C, D with D selected. Today the user has no way to move D. With the new code, CanMoveNodeDown gives false because the index 3 is not below 4 - 1 = 3, and CanMoveNodeUp gives true. Running move up calls Nodes.Move(3, 2), giving A, B, D, C. The position pass then sets D.Position to 2 and C.Position to 3. D is still selected at index 2, so both move commands are now enabled.

The second example involves AddNode. Suppose the same four nodes have D selected and the user adds a node. It goes to index 4, after D, while the selection stays on D at index 3. Before the change no move state existed. With it, the refresh at the end of AddNode enables move down, because 3 is now below 5 - 1 = 4. That is exactly why AddNode has to refresh the move commands and not only the delete command.

DeleteNode needs no new logic. It moves the selection to a surviving node before removing, and that assignment already triggers a refresh through the setter. The refresh at the end of DeleteNode, now through the helper, evaluates the states again against the shrunken list. Deleting index 0 selects index 1, which then shifts to index 0, so move up ends up disabled. That is correct.

The header comment currently says positions are rewritten after each insert or delete. It also says the delete command's state is re-evaluated. Both statements become incomplete, so I will reword the header to cover moves, all command states, and selection changes.

The existing callers are unaffected. The navigator view still receives the same view model through its ViewModel setter. The command bar tests read SelectedNode, whose value after add and delete is computed exactly as before. No names change, and the order of OnPropertyChanged and the NodeSelected publish in the setter stays the same. The refresh runs only after both.

A test should pin down several things. Moving the last node up swaps it with its predecessor and leaves it selected. After a move, every node's Position equals its index. Move up is disabled on the first node, and move down is disabled on the last. Changing the selection alone flips those states and raises CanExecuteChanged on both move commands. Adding a node after the last one enables move down for the still-selected node. Both commands report false before any mission has loaded.

@@ -1,8 +1,9 @@
 /*
- * Lists the loaded mission's dialog nodes, tracks the selected one and lets the user insert and
- * delete nodes. Setting the selection publishes NodeSelected so other views follow it. After each
- * insert or delete every node's Position is rewritten to match its index and the delete command's
- * can-execute state is re-evaluated. Loading a mission selects its first node.
+ * Lists the loaded mission's dialog nodes, tracks the selected one and lets the user insert,
+ * delete and reorder nodes. Setting the selection publishes NodeSelected so other views follow it.
+ * After each insert, delete or move every node's Position is rewritten to match its index. The
+ * delete and move commands' can-execute states are re-evaluated after each of those and whenever
+ * the selection changes. Loading a mission selects its first node.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -41,12 +42,25 @@
                 _SelectedNode = value;
                 OnPropertyChanged();
                 eventAggregator.GetEvent<NodeSelected>().Publish(value);
+                RaiseCommandStatesChanged();
             }
         }
 
         public DelegateCommand AddNodeCommand { get; private set;}
 
         public DelegateCommand DeleteNodeCommand { get; private set; }
+
+        /// <summary>
+        /// Swaps the selected node with the one before it; the selection follows the moved node.
+        /// Disabled when nothing in the list is selected or the selection is already first.
+        /// </summary>
+        public DelegateCommand MoveNodeUpCommand { get; private set; }
+
+        /// <summary>
+        /// Swaps the selected node with the one after it; the selection follows the moved node.
+        /// Disabled when nothing in the list is selected or the selection is already last.
+        /// </summary>
+        public DelegateCommand MoveNodeDownCommand { get; private set; }
 
         [ImportingConstructor]
         public NodeNavigatorViewModel(IEventAggregator eventAggregator)
@@ -60,6 +74,8 @@
         {
             AddNodeCommand = new DelegateCommand(AddNode);
             DeleteNodeCommand = new DelegateCommand(DeleteNode, CanDeleteNode);
+            MoveNodeUpCommand = new DelegateCommand(MoveNodeUp, CanMoveNodeUp);
+            MoveNodeDownCommand = new DelegateCommand(MoveNodeDown, CanMoveNodeDown);
         }
 
         private bool CanDeleteNode()
@@ -67,6 +83,24 @@
             // With no mission the comparison is against null and yields false; deleting is allowed
             // only while more than two nodes exist, so at least two always remain.
             return Nodes?.Count > 2;
+        }
+
+        private int SelectedIndex()
+        {
+            // -1 when no mission is loaded or the selection is not in the list.
+            return Nodes?.IndexOf(SelectedNode) ?? -1;
+        }
+
+        private bool CanMoveNodeUp()
+        {
+            return SelectedIndex() > 0;
+        }
+
+        private bool CanMoveNodeDown()
+        {
+            // A non-negative index implies a loaded mission, so Nodes is not null here.
+            var index = SelectedIndex();
+            return index >= 0 && index < Nodes.Count - 1;
         }
 
         private void DeleteNode()
@@ -85,7 +119,32 @@
 
             Nodes.RemoveAt(indexToDelete);
             UpdateNodePositions();
-            DeleteNodeCommand.RaiseCanExecuteChanged();
+            RaiseCommandStatesChanged();
+        }
+
+        private void MoveNodeUp()
+        {
+            var index = SelectedIndex();
+            MoveNode(index, index - 1);
+        }
+
+        private void MoveNodeDown()
+        {
+            var index = SelectedIndex();
+            MoveNode(index, index + 1);
+        }
+
+        private void MoveNode(int oldIndex, int newIndex)
+        {
+            // The node keeps its identity, so SelectedNode still names it after the move. A list
+            // bound to the selection may drop it while the collection moves, so it is set again;
+            // when nothing was dropped the setter's equality check makes this a no-op.
+            var node = Nodes[oldIndex];
+
+            Nodes.Move(oldIndex, newIndex);
+            SelectedNode = node;
+            UpdateNodePositions();
+            RaiseCommandStatesChanged();
         }
 
         private void AddNode()
@@ -98,7 +157,7 @@
 
             Nodes.Insert(index, newNode);
             UpdateNodePositions();
-            DeleteNodeCommand.RaiseCanExecuteChanged();
+            RaiseCommandStatesChanged();
         }
 
         private void UpdateNodePositions()
@@ -112,6 +171,15 @@
             }
         }
 
+        private void RaiseCommandStatesChanged()
+        {
+            // The delete and move commands depend on the node count or on where the selection
+            // sits, so they are re-evaluated together.
+            DeleteNodeCommand.RaiseCanExecuteChanged();
+            MoveNodeUpCommand.RaiseCanExecuteChanged();
+            MoveNodeDownCommand.RaiseCanExecuteChanged();
+        }
+
         private void OnMissionLoaded(Mission loadedMission)
         {
             mission = loadedMission;
@@ -133,7 +201,7 @@
             // Nodes is computed from the mission, so its change must be raised by hand after the
             // swap.
             OnPropertyChanged(nameof(Nodes));
-            DeleteNodeCommand.RaiseCanExecuteChanged();
+            RaiseCommandStatesChanged();
         }
     }
 }
